The cache loses track of edited features once they fall off the least-recently-used list. The pending edit still sits in ListaEditados, but get returns nothing, containsKey says false, remove returns nothing, and alteraStatus reports failure, so an edit can be overlooked or an inserted feature cannot be cancelled.

Until it is explicitly removed, an edited item should answer these calls the same way whether or not it has been evicted, including one too large to be cached. Adding an edited item again under a key already in ListaEditados should replace the pending one instead of throwing. GetSize and the size limit keep their meaning.

The cache keeps two views of an edited item: the entry in the LRU list, indexed by the cache dictionary, and the entry in ListaEditados. Eviction in deleteLRU takes the tail out of the first and leaves the second alone. That is sensible, because a pending edit must not vanish for lack of room. The trouble is that every lookup consults only the first view, so after eviction the edit exists but the cache denies it.

The four entry points fail in slightly different ways. get returns default(TItem) as soon as cache.TryGetValue misses. containsKey is nothing but cache.ContainsKey. remove returns default(TItem) on a miss. alteraStatus does its work only inside blocks guarded by cache.TryGetValue, so for an evicted key it changes nothing and returns false.

The last one worries me most. Suppose the cache has a maximum of 1, and I add key 1 with status Insert and then key 2 with status None, both of size 1. Key 1 is evicted and stays in ListaEditados. Calling alteraStatus(1, Delete) now returns false, and the pending insert remains, although a cached insert given Delete is dropped from both places. Whatever saves the edits later would probably still write a feature the user has cancelled.

Reads are hardly better. With the same two entries, get(1) gives null today, and containsKey(1) gives false. The providers test containsKey before deciding how to serve a row, so a false answer probably sends them back to the data source, which knows nothing of the pending change. Two providers also call alteraStatus with Update and keep its result, so that result has to be trustworthy.

There is a related fault in add. It records an edited item with ListaEditados.Add, which throws ArgumentException when the key is already there. So adding an edited item twice under one key fails, even though the code just below takes care to replace an existing cached entry. Assigning through the indexer makes both views follow the same rule: the newest edited item wins.

The obvious alternative is to pin edited entries so that deleteLRU never evicts them. I decide against it. Pinned entries would count in currentSize, and a long editing session could fill the cache until no clean item fits. Excluding them from the count would instead make GetSize mean something else, and a provider uses GetSize() > 0 as a signal. Pinning also needs to know when an edit is finished, and ListaEditados is an internal dictionary that other classes can change directly.

Another shortcut is to fall back to ListaEditados on any miss. That breaks remove: taking a cached edited entry out leaves its ListaEditados record in place, so the very next get would bring it back. I need to tell an entry that was evicted from one that was removed on purpose. A small dictionary, editadosDespejados, does that by mapping each evicted edited key to its size. The size is needed anyway to restore the entry with its proper weight.

The record is only a hint, and ListaEditados stays the authority. localiza looks in the cache first, and for a recorded key it then asks ListaEditados for the item. If a provider has already saved and dropped the edit, the record finds nothing and the answer is a plain miss. Such leftovers hold a key and an int, and marcaDespejado clears them all when an unedited entry is evicted while ListaEditados is empty.

For get, an evicted edit should become the most recently used entry, as any cached entry does on a read. resgataEditado forgets the eviction record and stores the item again, which may evict others. In the example with maximum 1, get(1) now evicts key 2, links key 1 at the head and returns the edited item, and GetSize stays at 1. A deleted feature must still come back with its Geometry cleared, so the same rule is applied on this path.

Restoring must not be attempted when the entry cannot fit. The existing comment says that an item larger than maxSize empties the list and is then not cached, so a naive restore would wipe the cache on every read of such an item. I therefore restore only if the recorded size is within maxSize or limiteCache is off, and otherwise just return the item. The same case covers an edited item that add could not store at all, and one evicted by shrinking the maximum to 0.

Restoring also must not go through add itself, because add writes to ListaEditados. A caller that loops over ListaEditados and calls get inside the loop could then have its enumerator invalidated. So I split the eviction and linking part of add into armazena, which never touches ListaEditados, and let both add and resgataEditado use it.

alteraStatus and containsKey have no reason to move anything in the list, since neither changes the recency of a cached entry today. They only use localiza. In alteraStatus this lets me join the two guarded blocks into one working on item, with the order kept: set the status unless it is Insert, record the item if needed, then drop a cancelled insert. For cached keys the result is the same as now. For the evicted insert above, Delete now returns true, and remove plus ListaEditados.Remove leave no trace of key 1.

One behaviour I leave alone is adding a clean item over a pending edit. add still caches the clean item and keeps the ListaEditados record, as it does today; deciding which should win belongs to the providers. Because containsKey and get now answer for evicted edits, callers should have far fewer reasons to end up there. If that clean copy is itself evicted, the key counts as an evicted edit and the pending item is what comes back.

Tests should use a maximum of 1 and pin down these points: get, containsKey, remove and alteraStatus on an evicted edited key; an evicted insert cancelled with Delete, checking that ListaEditados is empty; and a removed edited key staying absent afterwards. They should also cover adding an edited key twice, reading an oversized edited item without disturbing the other entries, and an evicted key whose ListaEditados entry is gone, which must be a miss. A clean evicted item must still give null, so the ordinary LRU behaviour is held in place too.

@@ -40,6 +40,12 @@
         /// </summary>
         internal System.Collections.Generic.Dictionary<TKey, TItem> ListaEditados = new System.Collections.Generic.Dictionary<TKey, TItem>();
         
+        /// <summary>
+        /// Maps the key of each edited item that has no node in the list, because it was evicted or
+        /// did not fit, to its size. An entry counts only while ListaEditados still has the key.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TKey, int> editadosDespejados = new System.Collections.Generic.Dictionary<TKey, int>();
+
         internal LRUCache(int maxSize)
         {
             this.maxSize = maxSize;
@@ -83,18 +89,27 @@
             {
                 return;
             }
-            // Dictionary.Add throws if this key is already in ListaEditados, for instance when an
-            // edited item is added a second time.
+            // An edited item added a second time replaces the one already pending.
             if ((this.status(item)) != FeatureCacheItem.OperacaoEdicao.None )
             {
-                ListaEditados.Add(key, item);
-            }
-            if (this.cache.ContainsKey(key))
-            {
-                // Removing the old entry first keeps currentSize correct when an existing key is
-                // replaced.
-                this.remove(key);
-            }
+                ListaEditados[key] = item;
+            }
+            // Removing the old entry first keeps currentSize correct when an existing key is
+            // replaced, and forgets an earlier eviction of the key.
+            this.remove(key);
+            this.armazena(key, item, size);
+            if (!this.cache.ContainsKey(key))
+            {
+                this.marcaDespejado(key, size);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the item and links it at the head. The key must not be cached yet.
+        /// ListaEditados is left alone, so callers may read the cache while enumerating it.
+        /// </summary>
+        private void armazena(TKey key, TItem item, int size)
+        {
             
             // Example: with maxSize 3, currentSize 3 and size 1, the tail is evicted once, giving
             // 2, and the new node fits. An item larger than maxSize empties the list and is then
@@ -133,7 +148,8 @@
             Node node;
             if (!this.cache.TryGetValue(key, out node))
             {
-                return default(TItem);
+                // The key may still have a pending edit that was evicted.
+                return this.resgataEditado(key);
             }
            
            
@@ -163,8 +179,12 @@
             Node node;
             if (!this.cache.TryGetValue(key, out node))
             {
-                this.cache.Remove(key);
-                return default(TItem);
+                // Forgetting the eviction keeps a removed item from being found again through
+                // ListaEditados.
+                TItem despejado;
+                this.localiza(key, out despejado);
+                this.editadosDespejados.Remove(key);
+                return despejado;
             }
 
             deleteNode(node);
@@ -176,7 +196,66 @@
 
         internal bool containsKey(TKey key) 
         {
-            return this.cache.ContainsKey(key);
+            TItem item;
+            return this.localiza(key, out item);
+        }
+
+        /// <summary>
+        /// Finds the item in the cache or, when it was evicted with an edit pending, in
+        /// ListaEditados. The order of the list does not change.
+        /// </summary>
+        private bool localiza(TKey key, out TItem item)
+        {
+            Node node;
+            if (this.cache.TryGetValue(key, out node))
+            {
+                item = node.item;
+                return true;
+            }
+            if (this.editadosDespejados.ContainsKey(key))
+            {
+                return this.ListaEditados.TryGetValue(key, out item);
+            }
+            item = default(TItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an evicted edited item and puts it back at the head of the list. An item that
+        /// cannot fit is only returned, since trying to store it would empty the list.
+        /// </summary>
+        private TItem resgataEditado(TKey key)
+        {
+            TItem item;
+            if (!this.localiza(key, out item))
+            {
+                return default(TItem);
+            }
+            int size = this.editadosDespejados[key];
+            if (size <= this.maxSize || !this.limiteCache)
+            {
+                this.editadosDespejados.Remove(key);
+                this.armazena(key, item, size);
+            }
+            // As in get, a deleted feature is returned with its geometry cleared.
+            if (this.status(item) == FeatureCacheItem.OperacaoEdicao.Delete)
+            {
+                ((FeatureCacheItem)(object)item).Geometry = null;
+            }
+            return item;
+        }
+
+        private void marcaDespejado(TKey key, int size)
+        {
+            if (this.ListaEditados.ContainsKey(key))
+            {
+                this.editadosDespejados[key] = size;
+            }
+            else if (this.ListaEditados.Count == 0)
+            {
+                // No edit is pending any more, so all the records are stale.
+                this.editadosDespejados.Clear();
+            }
         }
 
 
@@ -233,6 +312,7 @@
             {
                 return false;
             }
+            this.marcaDespejado(this.tail.key, this.tail.size);
             this.currentSize -= this.tail.size;
             this.cache.Remove(this.tail.key);
             this.deleteNode(this.tail);
@@ -242,36 +322,30 @@
         /// <summary>
         /// Sets the new status unless the item is a pending Insert, and records the item as edited.
         /// A pending Insert that is then given Delete is removed from both the cache and
-        /// ListaEditados. Returns true when the key was cached.
+        /// ListaEditados. Returns true when the key was cached or had been evicted with its edit
+        /// still pending.
         /// </summary>
         internal bool alteraStatus(TKey key, FeatureCacheItem.OperacaoEdicao status)
         {
-            Node node = null;
-            bool result = false;
-            if (this.cache.TryGetValue(key, out node))
-            {
-                if (this.status(node.item) != FeatureCacheItem.OperacaoEdicao.Insert)
-                {
-                    this.status(node.item, status);
+            TItem item;
+            bool result = this.localiza(key, out item);
+            if (result)
+            {
+                if (this.status(item) != FeatureCacheItem.OperacaoEdicao.Insert)
+                {
+                    this.status(item, status);
                 }
 
                 if (!this.ListaEditados.ContainsKey(key))
                 {
-                    this.ListaEditados.Add(key, node.item);
-                }
-                result = true;
-            }
-            if (this.cache.TryGetValue(key, out node))
-            {
-                if (this.status(node.item) == FeatureCacheItem.OperacaoEdicao.Insert
+                    this.ListaEditados.Add(key, item);
+                }
+
+                if (this.status(item) == FeatureCacheItem.OperacaoEdicao.Insert
                     && status == FeatureCacheItem.OperacaoEdicao.Delete)
                 {
                     this.remove(key);
-                    if (this.ListaEditados.ContainsKey(key))
-                    {
-                        this.ListaEditados.Remove(key);
-                    }
-                    result = true;
+                    this.ListaEditados.Remove(key);
                 }
             }            
             return result;
